Make the console output of the jingli/tili purchase panel useful. While jingli is showing, it prints a bare number every second, with no hint of what it is. Tili prints nothing. An unsupported message type, a purchase request and the handling of the registered panel all pass silently, so a wrong purchase or a stale panel is hard to trace.

Replace the per-second number with labelled output for both types, only when there is something new to say. Report the other situations too, including a remaining time too long for the label. Panel behaviour and requests must stay the same.

The only diagnostic in these lines is the Debug.Log of GameData.role.lastjl at the top of the jingli branch in SetText. It has no label, so the console shows a plain integer. SetText also runs once a second, so that integer repeats for as long as the type stays jingli and buries everything else. The tili branch formats lasttl in the same way but prints nothing, so the same question about the other countdown has no answer in the console.

The other gaps are silent decisions. Show switches panels for jingli and tili and does nothing for any other type, leaving whatever was active before. It has already stored that type, though, and Shopping then picks 210030, because every type except jingli gets that id. The dialog box manager hands its message straight to Show, so an unexpected type would probably look like a panel that shows the wrong thing, with no clue why. One warning at the moment Show finds no matching panel is enough, and it belongs there rather than in SetText, where it would repeat every second.

For the countdown I want lines that mark events, not ticks. The useful moments are the first reading, a switch between jingli and tili, and a remaining time that goes up, which probably means the server or a purchase has reset it. So I remember the type and seconds from the previous tick and print only when the type differs or the new value is larger. The remembered seconds start at int.MinValue, so the first reading is reported whatever it is, zero included. Simply adding a label to the existing line and copying it into the tili branch would be smaller, but it would extend the noise to tili instead of removing it.

Take lasttl going 300, 299, 298 and then back to 300. Today none of that reaches the console. With the new check the 300 is reported as a tili countdown at 300 seconds, 299 and 298 are silent because they are smaller, and the second 300 is reported because it is above 298. A value that stands still is silent too, since equal is not larger. That is a deliberate limit: a stalled timer shows up as an absence of later lines, not as a message of its own.

Now take lastjl at 90000. Today the console prints 90000, and 89999 a second later if the value drops by one. The label uses only the Hours component, so it shows one hour when a day and an hour remain. The new code prints the labelled line once and adds a warning that the label leaves out whole days, then stays quiet at 89999. The threshold is 86400, the first value that contains a full day: 86399 is displayed correctly and gets no warning. I leave the label text alone, because changing what players see is a separate decision.

Shopping overwrites LoadDataBase.currMsgPanel without looking at it. If a different panel is still registered, that panel loses its place and probably misses its refresh. I warn in that case and still take the slot, so the outcome is the same as now. Next to it goes one line with the goods id and the type, which also exposes the case where 210030 is chosen for something that is not tili.

UpDataPanel clears the registration only when it points at this panel, and today the three possible situations cannot be told apart. I report each one: cleared, held by another panel and kept, or nobody registered. Only the middle one is a warning, as it suggests overlapping requests. The comparisons reuse the null check and Equals call already there, so no new notion of identity creeps in.

A test should pin the countdown rule: a first reading, a fall, a repeat, a rise and a type switch, plus 86399 against 86400. It should also confirm that an unsupported type warns once per Show call and leaves both panels untouched, and that Shopping still sends the same goods id. Anyone who filters the console for the bare jingli number will no longer find it, which is the one visible loss and an intended one.

@@ -41,6 +41,11 @@
             panel[0].SetActive(false);
             panel[1].SetActive(true);
         }
+        else
+        {
+            // Warned about here and not in SetText, which would repeat it every second.
+            Debug.LogWarning(string.Format("JingliTiliManager: no panel for message type {0}, panels left as they were", msg.Type));
+        }
 
         // isRun stops repeated Show calls from starting extra self-rescheduling timers.
         if (isRun)
@@ -54,7 +59,7 @@
     {
         if (type == MsgType.jingli)
         {
-            Debug.Log(GameData.role.lastjl);
+            LogCountdown(GameData.role.lastjl);
             // Only the Hours component is shown, so 90000 seconds (one day and one hour) displays
             // hours as 1.
             System.TimeSpan timeSpan = new System.TimeSpan(0, 0, 0, GameData.role.lastjl);
@@ -63,6 +68,7 @@
         }
         else if (type == MsgType.tili)
         {
+            LogCountdown(GameData.role.lasttl);
             System.TimeSpan timeSpan = new System.TimeSpan(0, 0, 0, GameData.role.lasttl);
             labText[2].text = string.Format("{0}:{1}:{2}", MsgPanelManager.GetCount(timeSpan.Hours, 2)
                 , MsgPanelManager.GetCount(timeSpan.Minutes, 2), MsgPanelManager.GetCount(timeSpan.Seconds, 2));
@@ -71,10 +77,34 @@
         // own.
         Invoke("SetText", 1);
     }
+    // Type and remaining seconds seen by the previous tick.
+    private MsgType loggedType;
+    private int loggedSeconds = int.MinValue;
+
+    // Runs every second, so it only reports the first reading, a change of type, or a remaining
+    // time that went up.
+    private void LogCountdown(int seconds)
+    {
+        if (type != loggedType || seconds > loggedSeconds)
+        {
+            Debug.Log(string.Format("JingliTiliManager: {0} countdown at {1} seconds", type, seconds));
+            if (seconds >= 86400)
+            {
+                Debug.LogWarning(string.Format("JingliTiliManager: {0} countdown is a day or more, the label leaves out whole days", type));
+            }
+        }
+        loggedType = type;
+        loggedSeconds = seconds;
+    }
     public void Shopping()
     {
         // Any type other than jingli, including tili, uses the second id.
         string str = type == MsgType.jingli ? "210032" : "210030";
+        if (LoadDataBase.currMsgPanel != null && !LoadDataBase.currMsgPanel.Equals(this))
+        {
+            Debug.LogWarning(string.Format("JingliTiliManager: replacing registered panel {0}", LoadDataBase.currMsgPanel));
+        }
+        Debug.Log(string.Format("JingliTiliManager: requesting goods {0} for type {1}", str, type));
         EEJson json = EEJsonCreator.createJson();
         json.setValue("c", 403001);
         json.setValue("goodsId", str);
@@ -88,6 +118,15 @@
         if (LoadDataBase.currMsgPanel != null && LoadDataBase.currMsgPanel.Equals(this))
         {
             LoadDataBase.currMsgPanel = null;
+            Debug.Log("JingliTiliManager: panel hidden, registration cleared");
+        }
+        else if (LoadDataBase.currMsgPanel != null)
+        {
+            Debug.LogWarning(string.Format("JingliTiliManager: panel hidden, registration held by {0} kept", LoadDataBase.currMsgPanel));
+        }
+        else
+        {
+            Debug.Log("JingliTiliManager: panel hidden, no panel was registered");
         }
     }
 }
